The Close button on the database page of the gazetteer wizard can shut the wrong window. It acts on whichever window was active when the page was built, and that need not be the wizard. If the page is created while the window that launched the wizard still has activation, Close goes to that window and the wizard stays open. If nothing was active, Close has no window to act on.

Close should always shut the window the page is shown in, however and whenever the page was created. If the page is in no window, Close should do nothing.

The Close handler is a single call that passes GazWindowHandle to Utils.CloseWindowWithPointer. That field starts at zero and gets its value in the constructor, straight after InitializeComponent, from GetActiveWindow. So what Close targets is settled before the user has seen the page, and nothing in the handler checks that the recorded window has anything to do with the page.

The flaw is in the question being asked. GetActiveWindow reports the active window attached to the calling thread's message queue, or null when there is none. It knows nothing about this page. While the constructor runs, the page has not been placed in any visual tree, because the object is only just coming into existence. The value is the wizard's own window only if that window already exists and is already active at that instant, and neither is guaranteed by the constructor.

An example makes it concrete. Say the launching window has handle 0x1A0 and the wizard's window will have 0x2B0. If the page is constructed while the launching window is still active, GazWindowHandle becomes 0x1A0. The user then clicks Close in the wizard, and the present handler passes 0x1A0 on. The launching window is the one asked to close, while the wizard at 0x2B0 is left alone. Losing the window behind the wizard is a much worse outcome than a button that does nothing.

The second example is the quiet one. If no window of the thread is active at construction, perhaps because the user has switched to another application, GetActiveWindow returns zero and the field keeps zero for good. Every later click passes zero, even though the wizard is plainly on screen by then. Activating the wizard afterwards does not help, since the field is never refreshed.

The comment in the constructor defends the early capture by saying that Close should not act on whichever window is active at click time. I agree with the worry but not with the remedy. Calling GetActiveWindow in the handler would be right more often, since a mouse click normally activates the window first, but it would still infer the target from activation. A click raised through automation, for instance, need not activate anything. The dependable fact is which window contains the page, so that is what I want to look up.

WPF can answer that directly. PresentationSource.FromVisual(this) returns the source the page is rendered in, and on the desktop that is an HwndSource with a Handle. By the time Close can be clicked the page is in a live tree, so the lookup has something to find. In the first example it yields 0x2B0 regardless of what was active during construction, and in the second it yields the wizard's handle instead of zero.

I also consider Window.GetWindow(this) followed by Close. It is shorter, but it only works when the page sits in a WPF Window. The present code deals in raw handles and closes through a helper that takes one, which suggests the host is probably not always a WPF Window. Staying with a handle keeps both kinds of host working, and it leaves the closing itself to the same helper as today.

Working with a handle raises one more case. If the WPF content is embedded in a native or Windows Forms window, the HwndSource is a child window, and closing only that would leave an empty frame behind. GetActiveWindow never returns a child, so that host works today whenever the timing is right, and I must not break it. GetAncestor with GA_ROOT, whose value is 2, climbs the parent chain to the top-level window. For a source at 0x3C4 embedded in a form at 0x2B0, it gives 0x2B0. For an ordinary WPF window the source is already top-level, and the call returns the same handle.

The choice of flag matters. GA_ROOT follows parents only. GA_ROOTOWNER would go on through owners, so a wizard opened as an owned dialog would resolve to the window that owns it, which is exactly the mistake I am trying to remove. I want that distinction written beside the constant, because the two names are easy to confuse and the wrong one would look fine with an unowned window.

The lookup belongs in a small private method, GetWizardWindowHandle, called from the handler on each click. Caching the result in Loaded would also be possible, but it would bring back a stored handle that has to be kept in step if the page is ever moved to another host. The lookup is cheap and happens only on a click, so there is nothing to gain from storing it. GazWindowHandle then has no purpose, and neither does the GetActiveWindow import; both are private to the class, so dropping them cannot affect callers.

There remains the page that is in no window at all, for example when the handler is invoked on a page that was never shown. FromVisual then returns null and the method answers zero. GetAncestor also answers null for a handle that is no longer valid. In both cases the handler should skip the call rather than hand zero to Utils.CloseWindowWithPointer. Today zero does get passed on, and whatever the helper makes of it, there is no window it could sensibly close.

When the wizard is already active during construction, the result does not change: the recorded handle and the looked-up root are the same top-level window, and the same helper receives it. The handler keeps its name and signature, so whatever wires the button to it still fits. The constructor loses only the capture and still goes on to fill the database list.

A few supporting pieces have to follow. HwndSource lives in System.Windows.Interop, so that namespace needs a using directive. The overview at the top says the constructor records the active handle and Close uses it, which would become false, so it has to describe the lookup at click time instead. The import's summary likewise has to describe the new function; its remark that the declaration must sit inside the class still holds and is worth keeping.

A test should pin down the separation between activation and hosting. On an STA thread, show and activate one window, construct the page while that window is active, then host the page in a second window and raise the Close click. The second window should close and the first should stay open; under the present code the request goes to the first. Two further cases are worthwhile: a page built with no active window and shown afterwards, which should still close its host, and a wizard window with an Owner set, where the owner must survive. Invoking the handler on a page that was never hosted should simply return.

@@ -1,7 +1,8 @@
 /*
  * First page of the gazetteer wizard: lists four database kinds and, on Next, moves on to the
- * second page that matches the selected kind. The constructor records the window handle active at
- * that moment, and Close later shuts that window through Utils.CloseWindowWithPointer. The nested
+ * second page that matches the selected kind. Close looks up, at the moment of the click, the
+ * top-level window that holds this page and shuts it through Utils.CloseWindowWithPointer. Which
+ * window was active when the page was built plays no part in that. The nested
  * ConfigListDatabases supplies the fixed rows bound to databaseList. Their DatabaseType strings
  * are the exact keys NextPageButtonClick switches on, so a renamed or added type must be changed
  * in both places.
@@ -12,6 +13,7 @@
 using System.Windows.Navigation;
 using System.Windows.Automation;
 using System.Windows;
+using System.Windows.Interop;
 using System.Runtime.InteropServices;
 
 namespace Gazetteer
@@ -30,9 +32,11 @@
 		#region fields
 
 		/// <summary>
-		/// Stays zero until the constructor stores the active window handle in it.
-		/// </summary>
-		private nint GazWindowHandle = IntPtr.Zero;
+		/// GetAncestor flag: follow the parent chain up to the top-level window. Owners are not
+		/// followed (GA_ROOTOWNER would do that), so a wizard opened as an owned dialog resolves
+		/// to itself and not to the window that owns it.
+		/// </summary>
+		private const uint GA_ROOT = 2;
 
 		#endregion
 
@@ -40,9 +44,6 @@
 		public ConfigWizardPage1Database()
 		{
 			this.InitializeComponent();
-			// The handle is taken once, here, so Close acts on the window that was active when
-			// this page was built, not on whichever window is active at click time.
-			GazWindowHandle = GetActiveWindow();
 
 			// populate the database types lust
 			databaseList.ItemsSource = new ConfigListDatabases();
@@ -52,7 +53,33 @@
 
 		private void b_Close_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			Utils.CloseWindowWithPointer(GazWindowHandle);
+			// Looked up on every click, because the page is in no window yet while its
+			// constructor runs.
+			nint WizardWindowHandle = GetWizardWindowHandle();
+
+			// Zero means the page is not shown in any window, so there is nothing to close.
+			if (WizardWindowHandle != IntPtr.Zero)
+			{
+				Utils.CloseWindowWithPointer(WizardWindowHandle);
+			}
+		}
+
+		/// <summary>
+		/// Find the top-level window that this page is shown in, whether or not it is active.
+		/// </summary>
+		/// <returns>the window handle, or zero when the page is not in a window</returns>
+		private nint GetWizardWindowHandle()
+		{
+			HwndSource PageSource = PresentationSource.FromVisual(this) as HwndSource;
+			if (PageSource == null)
+			{
+				return IntPtr.Zero;
+			}
+
+			// In a WPF window the source is the top-level window already. When the page is
+			// embedded in a native or Windows Forms window the source is only a child of it,
+			// and closing the child would leave the empty frame open.
+			return GetAncestor(PageSource.Handle, GA_ROOT);
 		}
 
 		private void NextPageButtonClick(object sender, System.Windows.RoutedEventArgs e)
@@ -93,12 +120,14 @@
 		}
 
 		/// <summary>
-		/// Retrieve the active Window Handle prt
+		/// Retrieve the handle of an ancestor of the given window
 		/// MUST be declared INSIDE the class EVEN though the MSDN example says you can declare it anywhere..
 		/// </summary>
-		///<returns>int prt</returns>
+		/// <param name="hwnd">handle of the window to start from</param>
+		/// <param name="gaFlags">which ancestor to retrieve, see GA_ROOT</param>
+		/// <returns>the ancestor's handle, or zero when hwnd is not a valid window</returns>
 		[DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
-		static extern nint GetActiveWindow();
+		static extern nint GetAncestor(nint hwnd, uint gaFlags);
 
 		#region Class: ConfigListDatabaseItem
 
